Binding a command to an event only works when that event is declared as a plain EventHandler. If it is an EventHandler<TEventArgs>, a custom event delegate or a simple Action, assigning the command fails with a reflection error, although the event data is never used.

Commands should run from any event that returns nothing and takes at most two arguments, all of reference types, still with a null parameter. Events outside that range should keep failing on assignment with an ArgumentException, but one that names the event and its handler type. Plain EventHandler events must behave as they do now.

The need comes from a single assumption in setupPropertyAsEvent. Once the runtime event is found, the method always builds a new EventHandler around handleTargetEvent, whatever delegate type the event declares. The Command setter later hands that object to AddEventHandler on the EventInfo. Reflection requires the delegate to be of the event's own handler type, so this only succeeds when the event is declared as exactly EventHandler.

Take a subject with an event Completed declared as EventHandler<EventArgs>. The signature is the same as that of EventHandler, yet the two are unrelated delegate types and neither converts to the other. Under the present lines the constructor succeeds, propertyAsEventHandler holds an EventHandler, and the assignment to Command reaches AddEventHandler, which rejects the argument, normally with an ArgumentException about converting one type to another. The command never runs, and the message says nothing about bindings.

The restriction buys nothing. The comment on handleTargetEvent says that the event arguments are ignored and that the command always receives a null parameter. The event serves purely as a trigger, so its payload type should not decide whether a command can be attached. That makes this a gap in what the class is for and not a deliberate limit.

The remedy is to build the handler in the type the event asks for. EventInfo.EventHandlerType gives that type, and MethodInfo.CreateDelegate can bind an existing method to it. Binding allows a method parameter to be a base type of the delegate's parameter as long as both are reference types. So handleTargetEvent, taking object and EventArgs, can serve an EventHandler<TEventArgs> whose argument class derives from EventArgs, with no wrapper and no code specific to that class.

That covers the usual two-argument pattern but not the others a view or service may expose. An Action event has no parameters, an Action<string> has one, and a custom delegate may pass a second argument that is not an EventArgs. I therefore want a small set of methods, one for each shape, all ending in the same place. createEventHandler tries handleTargetEvent first, then executeCommand for no parameters, then methods taking one and two plain objects, and it binds the first one whose parameters accept those of the event.

I considered compiling a lambda from an expression tree for each event instead. It would cover every parameter list, value types included, through one path. But this is a binding layer that probably runs on mobile platforms where code generation at run time is restricted or interpreted, and delegates compiled for arbitrary types are the fragile part there. Binding methods that already exist needs none of that. A generic handler closed over the argument types has a similar weakness for value types under ahead-of-time compilation.

The price is that value-type arguments stay out of range. An event declared as EventHandler<int> passes an unboxed integer, and a method taking object cannot be bound to it, because that needs a boxing conversion. acceptsParameters has to test for this explicitly: IsAssignableFrom answers true for object and int, so relying on it alone would send CreateDelegate into a binding failure. By-reference parameters are turned down in the same check, and delegates that return something are turned down before any parameter is compared.

Next is where an unsupported event should fail. Throwing from the constructor would move the failure earlier than it is today. PropertyChain creates a CommandProperty whenever CommandProperty.IsCommand accepts the segment, so building a chain could start to throw where it currently succeeds. I prefer to leave propertyAsEventHandler null in setup and raise the error in the Command setter, where the mismatch already surfaces.

The exception stays an ArgumentException, so code that catches the present failure by that type keeps working. Its text changes: it names the event, the subject's type and the handler type, which is what somebody needs to correct a binding path. The check comes before command is stored, so a refused assignment leaves no command behind. It also follows the handlerAdded test, so a second assignment after a successful one is still silently ignored.

With the new lines, the Completed example gets a delegate of type EventHandler<EventArgs> bound to handleTargetEvent, AddEventHandler accepts it, and raising the event reaches executeCommand. An event Scanned of type Action<string> binds to handleTargetArgument, and raising it with "abc" runs the command with null and not with "abc". An event of type EventHandler<int> matches nothing, so the constructor still succeeds and the assignment throws the descriptive ArgumentException.

A plain EventHandler event takes the same route as the others: its parameters match handleTargetEvent exactly, the first candidate, and CreateDelegate produces an ordinary EventHandler bound to this instance. The disposed check now opens executeCommand, so every shape passes through it and an event arriving after disposal cannot run the command by a side path. Keeping handleTargetEvent with its signature also leaves anything that calls it directly with the same result.

The field propertyAsEventHandler has to widen from EventHandler to Delegate, since it can now hold any handler type. Assigning an EventHandler to it still compiles, but a derived class that reads it as an EventHandler would need a cast. The constructor is probably only reachable from inside the assembly, so such classes should be few, but this still has to be checked. A second field next to the old one would avoid the question at the cost of two handlers that must be kept in step, which I find worse.

Unsubscribing needs the same delegate that was subscribed, or at least an equal one. Because the created delegate is stored in the field once during setup and not rebuilt when the command is assigned, removal can use that very object. The teardown lines that reset handlerAdded, and clear the event and handler before it, suit a Delegate as well as they suit an EventHandler, so nothing there needs to change.

Tests should cover one event for each shape: EventHandler, EventHandler<TEventArgs> with a derived argument class, Action, Action<string>, and a custom two-argument delegate whose second argument is a string. Each should show one execution per raise, with a null parameter, and none after Dispose. Further cases should pin that EventHandler<int> and a delegate with a return value can be constructed but throw ArgumentException on assignment, with the event's name in the message. A command whose CanExecute returns false should stay idle for at least one of the new shapes, to show that they share the same gate.

@@ -5,6 +5,10 @@
  * ICommand. The constructor looks up the event and prepares a handler, and the Command setter
  * stores a command and subscribes that handler. From then on, each time the event is raised, the
  * command runs with a null parameter if CanExecute(null) allows it.
+ *
+ * The event may use any delegate type that returns nothing and takes at most two parameters, all
+ * of reference types. This covers EventHandler, EventHandler<TEventArgs>, custom event delegates
+ * and plain Action events. Assigning a command for any other event throws an ArgumentException.
  */
 namespace GALVEFEN.MobileFramework.Bindings
 {
@@ -20,7 +24,7 @@
     public class CommandProperty : Property, ICommandProperty
     {
         protected EventInfo propertyAsEventInfo;
-        protected EventHandler propertyAsEventHandler;
+        protected Delegate propertyAsEventHandler;
         protected bool handlerAdded;
         protected ICommand command;
 
@@ -84,6 +88,11 @@
                     return;
                 if (handlerAdded)
                     return;
+                // The event exists, but no handler method fits its delegate type.
+                if (propertyAsEventHandler == null)
+                    throw new ArgumentException(string.Format(
+                        "Event '{0}' of {1} cannot run a command: handler type {2} is not supported.",
+                        propertyName, subject.GetType(), propertyAsEventInfo.EventHandlerType));
                 command = value;
                 propertyAsEventInfo.AddEventHandler(subject, propertyAsEventHandler);
                 handlerAdded = true;
@@ -104,7 +113,8 @@
 
         /// <summary>
         /// Only creates the handler. Subscribing waits for the Command setter, so an event raised
-        /// before then runs nothing.
+        /// before then runs nothing. The handler stays null when the delegate type of the event is
+        /// not supported, and the Command setter reports that.
         /// </summary>
         protected void setupPropertyAsEvent()
         {
@@ -112,7 +122,7 @@
                 return;
             propertyAsEventInfo = subject.GetType().GetRuntimeEvent(propertyName);
             if (propertyAsEventInfo != null)
-                propertyAsEventHandler = new EventHandler(handleTargetEvent);
+                propertyAsEventHandler = createEventHandler(propertyAsEventInfo.EventHandlerType);
         }
 
         /// <summary>
@@ -133,9 +143,80 @@
         }
 
         /// <summary>
-        /// The event arguments are ignored, and the command always receives a null parameter.
+        /// Binds the first handler method that fits to the delegate type of the event, because
+        /// reflection only accepts a handler of exactly that type. Returns null if none fits.
+        /// </summary>
+        protected Delegate createEventHandler(Type handlerType)
+        {
+            var invokeMethod = handlerType.GetTypeInfo().GetDeclaredMethod("Invoke");
+            if (invokeMethod.ReturnType != typeof(void))
+                return null;
+            var eventParameters = invokeMethod.GetParameters();
+            var candidates = new Delegate[]
+            {
+                new EventHandler(handleTargetEvent),
+                new Action(executeCommand),
+                new Action<object>(handleTargetArgument),
+                new Action<object, object>(handleTargetArguments)
+            };
+            foreach (var candidate in candidates)
+            {
+                var method = candidate.GetMethodInfo();
+                if (acceptsParameters(method.GetParameters(), eventParameters))
+                    return method.CreateDelegate(handlerType, this);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Value types are refused although they are assignable to object, because a delegate
+        /// cannot box its arguments when it is bound to a method.
+        /// </summary>
+        protected static bool acceptsParameters(ParameterInfo[] methodParameters, ParameterInfo[] eventParameters)
+        {
+            if (methodParameters.Length != eventParameters.Length)
+                return false;
+            for (var i = 0; i < eventParameters.Length; i++)
+            {
+                var eventType = eventParameters[i].ParameterType;
+                if (eventType.IsByRef || eventType.GetTypeInfo().IsValueType)
+                    return false;
+                var methodType = methodParameters[i].ParameterType;
+                if (!methodType.GetTypeInfo().IsAssignableFrom(eventType.GetTypeInfo()))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Serves events that pass a sender and an EventArgs or a class derived from it.
         /// </summary>
         protected void handleTargetEvent(object sender, EventArgs e)
+        {
+            executeCommand();
+        }
+
+        /// <summary>
+        /// Serves events that pass a single object.
+        /// </summary>
+        protected void handleTargetArgument(object argument)
+        {
+            executeCommand();
+        }
+
+        /// <summary>
+        /// Serves events that pass two objects, the second of which is not an EventArgs.
+        /// </summary>
+        protected void handleTargetArguments(object first, object second)
+        {
+            executeCommand();
+        }
+
+        /// <summary>
+        /// Every handler ends here, and events without parameters are bound to it directly. The
+        /// event arguments are ignored, and the command always receives a null parameter.
+        /// </summary>
+        protected void executeCommand()
         {
             if (disposed)
                 return;
